A background can only ever hold one prop, however many entries are set up in Objects, so a tall or wide backdrop looks sparse and the only remedy is to pack several things into one prefab. Let a designer choose, per background, how many props it may hold. Each possible prop gets its own SpawnChance roll, no entry appears twice on the same background, and props keep an adjustable distance from each other; one that finds no room is left out. All of them go away with the background. Backgrounds already set up must still get at most one prop.

The limit of one prop is built into the shape of the component. There is a single `_object` field, `SpawnObject` makes one roll against `SpawnChance`, the candidate list is whittled down until exactly one entry is left, and that entry is instantiated and stored in the field. `OnDestroy` then destroys whatever the field holds. Nothing a designer can set changes the count: with `SpawnChance` at 100 and five entries in `Objects`, the result is still one prop.

Calling the present method several times is tempting but wrong in two ways. Each call would overwrite `_object`, so `OnDestroy` would know only about the last prop. Each call would also start again from the full `Objects` array and pick a position without regard to what is already there, so the same prop could appear twice, or two could land on top of each other. The feature therefore needs three things: a record of everything placed, a shrinking pool of entries, and a position search that looks at earlier props.

For the count I add a public `MaxObjects`, limited to 1 to 5 in the inspector and defaulting to 1. The default matters because `IceCreamLocation` holds an array of these components, and backgrounds saved before the field exists should take the initial value of 1 when Unity loads them. With 1, the loop runs a single slot, makes the same single `SpawnChance` roll, and chooses from a copy of the full array, so existing backgrounds keep their odds.

The outer `if (Objects.Length > 0)` becomes a loop over slots that also stops once the pool is empty. That condition covers the empty array, since the pool then starts with nothing, and it covers a `MaxObjects` larger than the number of entries: two entries with a limit of 5 give at most two props. The per-entry elimination passes are worth keeping as they are, because they give designers the weighting they have already tuned. I only feed them a copy of the remaining pool instead of a copy of `Objects`, and take the winner out of the pool afterwards.

I roll `SpawnChance` once per slot rather than once for the whole background. A single roll would make a background either empty or full, which is a poor way to vary scenery. Taking the value as a plain percentage, as the comment says, a background at 50 with a limit of 3 is empty half the time under one shared roll, but only one time in eight with separate rolls, and usually shows one or two props. At a limit of 1 the two readings are identical, so this choice affects only backgrounds that opt in.

For spacing I add `MinSpacing`, in the local units of the background, defaulting to 4 against a spawn area of 20 by 18. Take the viewport of (0.5, 0.5, 1, 0.5) that the existing comment uses, where x spans -5 to 5 and y spans 18 to 9. Today one prop lands somewhere in there, say at (-2, 12), and that is all. With a limit of 2, the next draw might be (0, 13), about 2.2 units away, and it is refused; a draw of (3, 15) is about 5.8 away and is accepted. The distance runs between prop origins, not sprite bounds, so wide art needs a larger value.

A random search can fail, because several props may share a small viewport or `MinSpacing` may be larger than the area allows. I cap the search at ten tries and leave the prop out if none fits. Accepting the last try regardless would bring back exactly the stacking the setting is there to prevent, and an uncapped loop could hang in `Awake`. The first prop can never be refused, since there is nothing yet to measure against, so a background limited to one still takes its first draw. A refused entry stays out of the pool, and a later slot tries a different one.

Because a search can fail, I choose the position before instantiating, so there is never a prop to create and throw away. Today the prefab is instantiated first and its position drawn afterwards. If a prefab draws from `Random` in its own `Awake`, which still has to be checked, a fixed seed could give a different layout, though the range and distribution are the same. Parenting still passes false for `worldPositionStays`, and the position is still assigned as `localPosition`, so both the placement and the distance check stay relative to the background.

Cleanup follows from the list. `OnDestroy` walks every recorded prop and keeps the null check for each one, since a prop may already have been destroyed by then. I rename the private method to the plural because it no longer spawns just one object, and the class summary has to change for the same reason.

Tests should pin the default first: with `SpawnChance` at 100 and several entries, exactly one child appears. Then, with a limit of 3, three entries and zero spacing, there should be three children from three different entries, and with two entries only two. A spacing far larger than the area should leave exactly one child. Where several props are present, every pair should be at least `MinSpacing` apart, and destroying just the component should remove all of them.

@@ -3,41 +3,55 @@
 using System.Linq;
 
 /// <summary>
-/// Spawns at most one random background prop as a child when created, and destroys it with this
-/// component.
+/// Spawns up to MaxObjects different random background props as children when created, and destroys
+/// them with this component.
 /// </summary>
 public class IceCreamBG : MonoBehaviour
 {
   [ Range(0, 100) ]
   public int SpawnChance;
   public IceCreamBGObj[] Objects;
+  // most props this background can hold, each one rolls SpawnChance on its own
+  [ Range(1, 5) ]
+  public int MaxObjects = 1;
+  // smallest distance between two props, in local units
+  [ Range(0, 20) ]
+  public float MinSpacing = 4f;
 
-  private GameObject _object;
+  private List<GameObject> _objects = new List<GameObject>();
+  // random spots to try before a prop is left out
+  private const int _positionTries = 10;
   // area to spawn objects
   private Vector2 _spawnSize = new Vector2(20, 18);
 
   void Awake()
   {
-    SpawnObject();
+    SpawnObjects();
   }
 
   void OnDestroy()
   {
-    if (_object != null)
+    foreach (GameObject spawned in _objects)
     {
-      Destroy(_object);
+      if (spawned != null)
+      {
+        Destroy(spawned);
+      }
     }
   }
 
-  void SpawnObject()
+  void SpawnObjects()
   {
-    // Nothing spawns when Objects is empty. SpawnChance is a 0-100 percentage.
-    if (Objects.Length > 0)
+    // entries that have not been picked for this background yet
+    List<IceCreamBGObj> remaining = new List<IceCreamBGObj>(Objects);
+
+    // Nothing spawns when Objects is empty. SpawnChance is a 0-100 percentage, rolled per slot.
+    for (int slot = 0; slot < MaxObjects && remaining.Count > 0; slot++)
     {
       if (MathUtils.RandomChance(SpawnChance))
       {
         // randomize bg objects
-        List<IceCreamBGObj> ObjList = new List<IceCreamBGObj>(Objects);
+        List<IceCreamBGObj> ObjList = new List<IceCreamBGObj>(remaining);
 
         // Each pass drops every candidate that fails its own SpawnChance roll. Passes repeat until
         // exactly one is left, so high-chance entries tend to survive.
@@ -72,11 +86,8 @@
           // should be single item in list now, so spawn it
           IceCreamBGObj obj = ObjList[0];
 
-          // worldPositionStays is false, so the random localPosition below is relative to this
-          // background.
-          _object = Instantiate(obj.Object);
-
-          _object.transform.SetParent(transform, false);
+          // each entry is used at most once per background
+          remaining.Remove(obj);
 
           // spawn viewport
           Vector4 spawnRect = new Vector4(_spawnSize.x * -0.5f, _spawnSize.x * 0.5f, _spawnSize.y, 0);
@@ -87,9 +98,36 @@
           // spans 18..9.
           spawnRect.w = _spawnSize.y - (_spawnSize.y * obj.SpawnViewport.w);
 
-          _object.transform.localPosition = new Vector3(Random.Range(spawnRect.x, spawnRect.y), Random.Range(spawnRect.z, spawnRect.w), 0);
+          Vector3 position;
+          if (FindPosition(spawnRect, out position))
+          {
+            // worldPositionStays is false, so localPosition is relative to this background.
+            GameObject spawned = Instantiate(obj.Object);
+            spawned.transform.SetParent(transform, false);
+            spawned.transform.localPosition = position;
+            _objects.Add(spawned);
+          }
         }
       }
     }
   }
+
+  // Looks for a random spot in spawnRect that is at least MinSpacing away from every prop placed so
+  // far. Returns false when no try fits, which cannot happen for the first prop.
+  bool FindPosition(Vector4 spawnRect, out Vector3 position)
+  {
+    for (int i = 0; i < _positionTries; i++)
+    {
+      Vector3 candidate = new Vector3(Random.Range(spawnRect.x, spawnRect.y), Random.Range(spawnRect.z, spawnRect.w), 0);
+
+      if (_objects.All(placed => Vector3.Distance(placed.transform.localPosition, candidate) >= MinSpacing))
+      {
+        position = candidate;
+        return true;
+      }
+    }
+
+    position = Vector3.zero;
+    return false;
+  }
 }
